The rule for where a zone label stands in front of its pile is hard to follow. One method decides whether there is a pile to stand on, works out the distance, converts between spaces and guards the write, with a bare 0.0001f among them and comments carrying much of the meaning. The class summary also claims that the label reads the pile's bottom-most card, which it does not. Make each part of the rule readable on its own and the description truthful. Labels must end up exactly where they do today, and the public members must stay as they are.

OnThePile is short, yet it holds four separate decisions. It checks that the label marks a stacked pile and has a parent, computes how far in front of the pile the label stands, carries that point into the parent's space, and writes the result only if it differs enough. Each step is correct as it stands. The trouble is that they share one body, so anyone who wants to know how far forward a label stands has to read past the guards and the transform work to find out.

The distance itself is more tangled than it needs to be. The expression takes Mathf.Max(pile.Cards.Count, 1) and then subtracts one, where what it really wants is the number of cards lying beneath the topmost one. That is Mathf.Max(cards - 1, 0), the same integer for any count a pile can have. I prefer this form because it says what is being multiplied by the thickness, and the special treatment of an empty pile becomes a plain floor at zero.

Worked through, three cards of thickness 0.02 give -(3 - 1) * 0.02 - 0.01 - 0.05, which is -0.10 under the present expression. The new one takes Max(2, 0) and arrives at the same -0.10. An empty pile gives Max(0, 1) - 1 = 0 today and Max(-1, 0) = 0 afterwards, so both yield -0.06, the same place as for a single card. I keep the order of the remaining terms, thickness times count, then half a thickness, then Clearance, so that not even rounding can move a label. Factoring it into (count - 0.5) * thickness would be shorter, but it changes the float arithmetic for no real gain.

That calculation depends on nothing but a card count and a thickness, so it becomes a private static method, FrontOf. The sign convention and the worked example belong in its documentation, next to the only line they describe. I considered putting it on the presenter, which already supplies CardThickness, but the clearance belongs to the label, and moving the rule there would spread one small idea over two types. I also keep it private: nothing outside needs it for this work, and a public member would be a promise I have no reason to make.

The first guard joins four conditions with or, and three of them are really one question: does this label mark a stacked pile that has at least one zone? I turn those three into a positive property, MarksStackedPile, and leave the parent check in the method, because the parent concerns where the label sits and not what it marks. Inverting the conditions needs care with the order. The null test on zone has to stay first, since both Kind and Zones are read through it, and the count test becomes greater than zero, the exact opposite of equal to zero for a count that is never negative. The early return fires in the same cases as before.

The presenter lookup stays where it is, after that guard. Folding it into the property as well would be tempting, but the method needs the presenter itself for the card thickness, so a yes or no answer would force a second lookup on every frame. Whether the presenter should be remembered between frames is a different question, and I leave it alone here.

The last part is the write. The present code copies localPosition, compares its z with the wanted depth and builds a fresh Vector3 from the old x and y. MoveToDepth does the same by setting z on the local copy and assigning it back, which makes it plain that x and y are untouched. The comparison remains a strict greater than, so a difference of exactly the tolerance still writes nothing. For a label at z = -0.10 and a wanted depth of -0.10005, the gap of 0.00005 is skipped both before and after; a wanted depth of -0.12 is written both before and after.

The 0.0001f in that comparison gets a name, DepthTolerance, placed beside Clearance because both are distances that govern the same placement. I make it private, unlike Clearance, since it only saves needless writes and says nothing about where a label ought to be. Its comment takes over the explanation that now sits above the if.

The class summary needs mending too. It says the label reads the pile's bottom-most card, but the code takes zone.Zones[0], which is a CardZone, and uses that zone's transform together with Cards.Count. No individual card is touched. I reword the sentence to say that the count is all it takes from the cards, since that is the property worth protecting in something that runs every frame.

For callers nothing changes. The UI collects these labels with GetComponentsInChildren and hands them to the screen as a list, so it relies on the type, which keeps its public surface, and the serialized zone field keeps its name so scenes still load it. A test worth having would place a label under a parent, check its depth for zero, one and three cards against -0.06, -0.06 and -0.10 at thickness 0.02 with untransformed parents, and confirm that x and y survive. It should also check that a label without a pile or without a parent stays where it was.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A label that names the stacked pile it marks. Each frame it stands just in front of the topmost card of
-    /// its pile. It reads only the pile's bottom-most card and that pile's card count, never every card.
+    /// its pile. Of the cards it reads only how many lie in the group's first pile, never a card itself.
     /// </summary>
     [AddComponentMenu("Badlands/Duel Zone Label")]
     [RequireComponent(typeof(UIDocument))]
@@ -18,12 +18,23 @@
         /// </summary>
         public const float Clearance = 0.05f;
 
+        /// <summary>
+        /// The change of depth that is still too small to write, a tenth of a millimetre.
+        /// </summary>
+        private const float DepthTolerance = 0.0001f;
+
         /// <summary>The pile this label reads its position from.</summary>
         [SerializeField]
         private CardZoneGroup zone;
 
         /// <summary>The pile this label reads its position from.</summary>
         public CardZoneGroup Zone => zone;
+
+        /// <summary>
+        /// Whether the label reads a stacked group with at least one pile in it. Only stacked piles get a depth.
+        /// </summary>
+        private bool MarksStackedPile =>
+            zone != null && DuelPresenter.Stacked(zone.Kind) && zone.Zones.Count > 0;
 
         /// <summary>This label's own document root, or null when it has no <see cref="UIDocument"/>.</summary>
         public VisualElement Root
@@ -43,6 +54,17 @@
             zone = group;
         }
 
+        /// <summary>
+        /// The depth, in the pile's own space, just past its topmost card: half a card and the clearance
+        /// towards the camera, which is the negative direction. Three cards of thickness 0.02 give -0.10.
+        /// </summary>
+        private static float FrontOf(int cards, float thickness)
+        {
+            // An empty pile counts as one card, so the label never sits behind the pile's origin.
+            int beneathTopmost = Mathf.Max(cards - 1, 0);
+            return -beneathTopmost * thickness - thickness / 2f - Clearance;
+        }
+
         /// <summary>Keep standing on the pile it marks, every frame while playing.</summary>
         private void LateUpdate()
         {
@@ -58,9 +80,8 @@
         /// </summary>
         public void OnThePile()
         {
-            // Only stacked piles get a depth; a label with no pile, an empty group or no parent
-            // keeps its current place.
-            if (zone == null || !DuelPresenter.Stacked(zone.Kind) || zone.Zones.Count == 0 || transform.parent == null)
+            // A label that marks no stacked pile, or that has no parent, keeps its current place.
+            if (!MarksStackedPile || transform.parent == null)
             {
                 return;
             }
@@ -75,22 +96,21 @@
             // its first pile alone.
             CardZone pile = zone.Zones[0];
 
-            // Past the topmost card of the pile, towards the camera, by half a card and the clearance.
-            float size = presenter.CardThickness;
-            // With 3 cards, thickness 0.02 and clearance 0.05 this gives -(2*0.02) - 0.01 - 0.05 =
-            // -0.10. An empty pile counts as one card, so the label never sits behind the pile's
-            // origin.
-            float front = -(Mathf.Max(pile.Cards.Count, 1) - 1) * size - size / 2f - Clearance;
+            float front = FrontOf(pile.Cards.Count, presenter.CardThickness);
+            Vector3 world = pile.transform.TransformPoint(new Vector3(0f, 0f, front));
+            MoveToDepth(transform.parent.InverseTransformPoint(world).z);
+        }
 
-            // An unmoved label does not write its position again.
-            float depth = transform.parent.InverseTransformPoint(pile.transform.TransformPoint(new Vector3(0f, 0f, front))).z;
-            Vector3 t = transform.localPosition;
-            // Skipping writes below a tenth of a millimetre avoids dirtying the transform every
-            // frame while the pile is still.
-            if (Mathf.Abs(t.z - depth) > 0.0001f)
+        /// <summary>Move the label to a depth in its parent; x and y stay wherever it was placed.</summary>
+        private void MoveToDepth(float depth)
+        {
+            Vector3 place = transform.localPosition;
+            // An unmoved label does not write its position again, so a still pile never dirties the
+            // transform.
+            if (Mathf.Abs(place.z - depth) > DepthTolerance)
             {
-                // Only z changes; x and y stay wherever the label was placed.
-                transform.localPosition = new Vector3(t.x, t.y, depth);
+                place.z = depth;
+                transform.localPosition = place;
             }
         }
     }
